The Bezier curve editor has several faults. Dragging one handle across another can hand the drag to the other handle partway through. Dragging handle 3 refreshes handle 2. When an area or picture has no contours, the contour list keeps the numbers from the previous choice. Changing the picture leaves the handles where they were. Choosing a contour in which no hair has a curve makes Reset run past the end of the list. The editor should treat its three handles the same way, keep the handle that was first grabbed, and show only the contours that exist.

The curve editor is spread over a dozen members. Three boolean fields, bezierHandle1Over, bezierHandle2Over and bezierHandle3Over, are set by three near-identical MouseMove handlers on the handles. BezierCanvas_MouseMove then checks the flags in the order 1, 2, 3 and runs one of three copied branches. Each branch moves its handle, computes a fraction pair from a hard-coded default X of 20, 40 or 50, sets one point of sampleBezier and calls ChangeHairCurviness1, 2 or 3 on hmgr. The same defaults appear a fourth time in cbHairCurviness_SelectionChanged, which writes them out as nine separate statements. Reset_Click writes out the three handle placements once more.

The copies have already drifted apart. The handle-3 branch calls bezierHandle2.UpdateLayout() where it means handle 3. Nothing stops two flags being true at once. While the button is held, any handle the pointer passes over sets its own flag, and the flags are cleared only when the button is released. If I drag handle 3 across handle 1, handle 1's MouseMove sets bezierHandle1Over. From the next canvas move, the first branch wins. Handle 1 jumps to the pointer, and hmgr receives a ChangeHairCurviness1 pair computed with default 20 instead of the handle-3 pair computed with 50. The user sees the wrong handle take over.

The contour list has a separate defect. In both cbHairCurviness_SelectionChanged and cbPicture_SelectionChanged, the assignment cbContourNo.ItemsSource = cArray sits inside the loop. When the chosen picture and area have zero contours, the loop body never runs, and the combo box keeps the numbers from the earlier choice. Picking one of those stale numbers sets selectedContourNo. That makes cbContourNo_SelectionChanged call Reset_Click, which indexes a contour that does not exist for the current area.

Reset_Click has its own gap. It looks for a usable hair with a while loop that only stops when it finds a non-null hair with a besierCurveDrawing. It checks that hairs is non-null and non-empty, but not that any hair has a curve. For a contour of three hairs, all without a curve, it reads hairs[0], hairs[1] and hairs[2], then reads hairs[3]. That index is out of range and throws inside a selection event handler.

Two smaller inconsistencies remain. Changing the area puts the handles back to their defaults, but changing the picture does not, so the handles keep showing a curve from the other picture. cbHairCurviness_SelectionChanged also returns early only when the picture is unset. If the area index is -1 while a picture is chosen, it indexes HairStylesProfile with -1. cbPicture_SelectionChanged already guards against both cases.

I want one place that knows how to place a handle. A placeBezierHandle helper takes an index (0, 1 or 2), the handle position and the curve point. It moves the matching control and the matching point of sampleBezier, and it refreshes that handle's own layout, which removes the wrong-handle refresh. Beside it, a static array holds the defaults 20, 40 and 50. A resetBezierHandles helper loops over that array to put each handle at its default X with top 35 and its curve point at the same X with Y 0. These are exactly the values the nine statements used, so the area-change behaviour is unchanged.

The three flags become a single int, draggedBezierHandle, with -1 meaning no drag. The three handle handlers stay under their present names, because the markup wires them up. Each now forwards its index to a grabBezierHandle helper. That helper claims the drag only while the left button is down and no handle already holds it. So the first handle grabbed keeps the drag until the button is released, and passing over another handle no longer steals it. An alternative is to keep the flags and clear the other two whenever one is set. But then the last handle touched would win, which is just as wrong when handles overlap, and three bools would still encode what is really one choice.

BezierCanvas_MouseMove collapses to one branch. It still shows the same message when no area is chosen, and otherwise acts only when draggedBezierHandle is at least 0. It reads the default X from the array and keeps the formula as it is: X is (-p.X + defaultX + 10) / defaultX and Y is (-p.Y + 35) / defaultX. The handle goes to p, and the curve point goes to p minus (10, 35). The matching ChangeHairCurviness method is chosen by index, and releasing the button resets the int to -1. For handle 1 at p = (10, 15), the pair is (1, 1) with curve point (0, -20), as before. For handle 3 at p = (35, 10), the pair is (0.5, 0.5) with curve point (25, -25), as before, except that handle 3 rather than handle 2 now has its layout refreshed.

I deliberately keep the offsets as they stand. The defaults put a handle at the same X as its curve point. Dragging puts the curve point 10 left of and 35 above the handle. Reset shifts the curve points by (20, 32) to place the handles. These conventions disagree, but hmgr receives fractions built on the drag convention, and changing any of them would alter the curves that saved styles produce. placeBezierHandle therefore takes the handle position and the curve point separately, and each caller passes the numbers it passes today.

For the contour list, a fillContourList helper builds the strings "0" to n-1 and assigns ItemsSource once, after the loop. An empty list now replaces stale numbers. When it does, the combo box probably drops its selection and raises SelectionChanged with index -1. selectedContourNo then becomes -1 and Reset_Click returns at its first guard. Both selection handlers use the helper. cbHairCurviness_SelectionChanged gains the SelectedAreaHair == -1 guard that cbPicture_SelectionChanged already has. cbPicture_SelectionChanged now also resets the handles, so the two selectors behave alike.

In Reset_Click, the search becomes a bounded for loop over hairs that stops at the first hair that is non-null and has a curve. If none qualifies, the method returns after hmgr.Reset has run, as it does today, and the handles and sample curve stay where they are. This replaces the exception. When a curve is found, the three placements go through placeBezierHandle with the same (20, 32) shift, so a point at (0, 3) still puts its handle at (20, 35).

The doc comments on BezierCanvas_MouseMove, cbHairCurviness_SelectionChanged, cbPicture_SelectionChanged, Reset_Click and cbContourNo_SelectionChanged describe flags, nine-statement defaults or an unconditional jump to the first curve. I am rewriting those comments to match. No public member changes, and the removed fields are private. SelectedAreaHair and selectedContourNo keep their meanings.

A test should pin down four things. First, dragging handle 3 across handle 1 keeps calling ChangeHairCurviness3 with pairs based on 50. Second, an area with zero contours for the chosen picture leaves cbContourNo empty. Third, choosing a contour whose hairs have no curves leaves the handles in place and throws nothing. Fourth, changing the picture returns the handles to left 20, 40 and 50 at top 35.

@@ -282,11 +282,17 @@
 		/// </summary>
 		bool AlreadyChanging = false;
 		/// <summary>
-		/// Together with the other handle flags, this is set when its handle is dragged with the
-		/// left button down, and cleared by BezierCanvas_MouseMove once the button is up.
-		/// </summary>
-		bool bezierHandle1Over = false;
-		bool bezierHandle2Over = false;
+		/// Index of the Bezier handle being dragged (0, 1 or 2 for handles 1, 2 and 3), or -1 when
+		/// none is. A handle takes the drag when it is moved over with the left button down and no
+		/// other handle holds it; BezierCanvas_MouseMove sets it back to -1 once the button is up.
+		/// </summary>
+		int draggedBezierHandle = -1;
+		/// <summary>
+		/// Default left of handles 1, 2 and 3. At rest the handles sit at this left with top 35 and
+		/// the curve points at the same X with Y 0; the value also scales the fractions that a drag
+		/// sends to hmgr.
+		/// </summary>
+		static readonly double[] bezierHandleDefaultX = { 20, 40, 50 };
 		/// <summary>
 		/// A value of -1 means no area is chosen; otherwise it is a row index into hmgr.rows and
 		/// the area level of HairStylesProfile.
@@ -294,46 +300,72 @@
 		int SelectedAreaHair =-1;
 		private void bezierHandle1_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.LeftButton == MouseButtonState.Pressed)
-			{
-				bezierHandle1Over = true;
-			}
+			grabBezierHandle(0, e);
 		}
 		private void bezierHandle2_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.LeftButton == MouseButtonState.Pressed)
-			{
-				bezierHandle2Over = true;
-			}
-		}
-		/// <summary>
-		/// Records the chosen area, lists contour numbers "0" to n-1 for the current style, picture
-		/// and area, and puts the three handles and sampleBezier back to their defaults: the
-		/// handles at top 35 with left 20, 40 and 50, and the curve points at the same X with Y 0.
+			grabBezierHandle(1, e);
+		}
+		/// <summary>
+		/// Gives the drag to the handle at index while the left button is down, unless another
+		/// handle already holds it, so a handle dragged across another one keeps the drag.
+		/// </summary>
+		private void grabBezierHandle(int index, MouseEventArgs e)
+		{
+			if (e.LeftButton == MouseButtonState.Pressed && draggedBezierHandle == -1)
+				draggedBezierHandle = index;
+		}
+		/// <summary>
+		/// Records the chosen area and, once a picture is chosen too, lists its contours and puts
+		/// the three handles and sampleBezier back to their defaults.
 		/// </summary>
 		private void cbHairCurviness_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			SelectedAreaHair = cbHairCurviness.SelectedIndex;
-			if (cbPicture.SelectedIndex == -1) return;
+			if (cbPicture.SelectedIndex == -1 || SelectedAreaHair == -1) return;
+			fillContourList();
+			resetBezierHandles();
+		}
+		/// <summary>
+		/// Lists contour numbers "0" to n-1 for the current style, picture and area. The list is
+		/// replaced even when n is 0, so numbers from an earlier picture or area never remain.
+		/// </summary>
+		private void fillContourList()
+		{
 			List<String> cArray = new List<string>();
 			// HairStylesProfile is indexed by style, then picture, then area, then contour.
-			for (int i = 0; i < HairAreaManager.HairStylesProfile[HairAreaManager.CurrentStyleIndex][cbPicture.SelectedIndex][SelectedAreaHair].Count; i++)
-			{
+			int contours = HairAreaManager.HairStylesProfile[HairAreaManager.CurrentStyleIndex][cbPicture.SelectedIndex][SelectedAreaHair].Count;
+			for (int i = 0; i < contours; i++)
 				cArray.Add(i + "");
-                cbContourNo.ItemsSource = cArray;
-				cbContourNo.Items.Refresh();
-			}
-			Canvas.SetTop(bezierHandle1, 35);
-			Canvas.SetLeft(bezierHandle1, 20);
-			sampleBezier.Point1 = new Point(20, 0);
-			Canvas.SetTop(bezierHandle2, 35);
-			Canvas.SetLeft(bezierHandle2, 40);
-			sampleBezier.Point2 = new Point(40, 0);
-			Canvas.SetTop(bezierHandle3, 35);
-			Canvas.SetLeft(bezierHandle3, 50);
-			sampleBezier.Point3 = new Point(50, 0);
-		
+			cbContourNo.ItemsSource = cArray;
+			cbContourNo.Items.Refresh();
+		}
+		/// <summary>
+		/// Puts the handles at top 35 with left 20, 40 and 50, and the curve points at the same X
+		/// with Y 0.
+		/// </summary>
+		private void resetBezierHandles()
+		{
+			for (int i = 0; i < bezierHandleDefaultX.Length; i++)
+				placeBezierHandle(i, new Point(bezierHandleDefaultX[i], 35), new Point(bezierHandleDefaultX[i], 0));
 			BezierCanvas.UpdateLayout();
+		}
+		/// <summary>
+		/// Moves handle index (0, 1 or 2) to handlePosition and the matching point of sampleBezier
+		/// to curvePoint.
+		/// </summary>
+		private void placeBezierHandle(int index, Point handlePosition, Point curvePoint)
+		{
+			UIElement handle = new UIElement[] { bezierHandle1, bezierHandle2, bezierHandle3 }[index];
+			Canvas.SetTop(handle, handlePosition.Y);
+			Canvas.SetLeft(handle, handlePosition.X);
+			if (index == 0)
+				sampleBezier.Point1 = curvePoint;
+			else if (index == 1)
+				sampleBezier.Point2 = curvePoint;
+			else
+				sampleBezier.Point3 = curvePoint;
+			handle.UpdateLayout();
 		}
 		/// <summary>
 		/// Moves the sample curve's end 0.5 left and shortens the selected area's hair by 2.5,
@@ -408,10 +440,10 @@
 			}
 		}
 		/// <summary>
-		/// While the left button is down and an area is chosen, moves the first flagged handle
-		/// (checked in the order 1, 2, 3) to the pointer. It sets the matching curve point to the
-		/// pointer minus (10, 35) and sends hmgr a fraction pair for the current picture, area and
-		/// contour. Releasing the button clears all flags, which ends the drag.
+		/// While the left button is down and an area is chosen, moves the handle that holds the
+		/// drag to the pointer. It sets the matching curve point to the pointer minus (10, 35) and
+		/// sends hmgr a fraction pair for the current picture, area and contour. Releasing the
+		/// button lets go of the handle, which ends the drag.
 		/// </summary>
 		private void BezierCanvas_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -421,57 +453,28 @@
 				{
 					MessageBox.Show("Please select area from above drop down box.");
 				}
-				else
+				else if (draggedBezierHandle >= 0)
 				{
 					Point p = e.GetPosition(BezierCanvas);
-					if (bezierHandle1Over)
-					{
-						Canvas.SetTop(bezierHandle1, p.Y);
-						Canvas.SetLeft(bezierHandle1, p.X);
-						double defaultX = 20;
-						// defaultX is the handle's default X (20, 40 or 50), 10 is the handle-to-curve
-						// X offset, and 35 is the path's Canvas.Top. For handle 1, p=(30,35) gives
-						// (0,0) and p=(10,15) gives (1,1).
-						double percentageOfXChange = (-p.X + defaultX + 10) / defaultX;
-						double percentageOfYChange = (-p.Y + 35) / defaultX;
-						sampleBezier.Point1 = new Point(p.X - 10, p.Y - 35);
-						bezierHandle1.UpdateLayout();
-						hmgr.ChangeHairCurviness1(cbPicture.SelectedIndex, SelectedAreaHair,selectedContourNo, new Point(percentageOfXChange, percentageOfYChange));
-						BezierCanvas.UpdateLayout();
-					}
-					else if (bezierHandle2Over)
-					{
-						Canvas.SetTop(bezierHandle2, p.Y);
-						Canvas.SetLeft(bezierHandle2, p.X);
-						bezierHandle2.UpdateLayout();
-						// With default 40, p=(50,35) gives (0,0) and p=(10,35) gives (1,0).
-						double defaultX = 40;
-						double percentageOfXChange = (-p.X + defaultX + 10) / defaultX;
-						double percentageOfYChange = (-p.Y + 35) / defaultX;
-						sampleBezier.Point2 = new Point(p.X - 10, p.Y - 35);
-						hmgr.ChangeHairCurviness2(cbPicture.SelectedIndex,SelectedAreaHair,selectedContourNo, new Point(percentageOfXChange, percentageOfYChange));
-						BezierCanvas.UpdateLayout();
-					}
-					else if (bezierHandle3Over)
-					{
-						Canvas.SetTop(bezierHandle3, p.Y);
-						Canvas.SetLeft(bezierHandle3, p.X);
-						bezierHandle2.UpdateLayout();
-						// With default 50, p=(60,35) gives (0,0) and p=(35,10) gives (0.5,0.5).
-						double defaultX = 50;
-						double percentageOfXChange = (-p.X + defaultX + 10) / defaultX;
-						double percentageOfYChange = (-p.Y + 35) / defaultX;
-						sampleBezier.Point3 = new Point(p.X - 10, p.Y - 35);
-						hmgr.ChangeHairCurviness3(cbPicture.SelectedIndex, SelectedAreaHair, selectedContourNo, new Point(percentageOfXChange, percentageOfYChange));
-						BezierCanvas.UpdateLayout();
-					}
+					int handle = draggedBezierHandle;
+					// defaultX is the handle's default X (20, 40 or 50), 10 is the handle-to-curve
+					// X offset, and 35 is the path's Canvas.Top. For handle 1, p=(30,35) gives
+					// (0,0) and p=(10,15) gives (1,1); for handle 3, p=(35,10) gives (0.5,0.5).
+					double defaultX = bezierHandleDefaultX[handle];
+					Point change = new Point((-p.X + defaultX + 10) / defaultX, (-p.Y + 35) / defaultX);
+					placeBezierHandle(handle, p, new Point(p.X - 10, p.Y - 35));
+					if (handle == 0)
+						hmgr.ChangeHairCurviness1(cbPicture.SelectedIndex, SelectedAreaHair, selectedContourNo, change);
+					else if (handle == 1)
+						hmgr.ChangeHairCurviness2(cbPicture.SelectedIndex, SelectedAreaHair, selectedContourNo, change);
+					else
+						hmgr.ChangeHairCurviness3(cbPicture.SelectedIndex, SelectedAreaHair, selectedContourNo, change);
+					BezierCanvas.UpdateLayout();
 				}
 			}
 			else
 			{
-				bezierHandle1Over = false;
-				bezierHandle2Over = false;
-				bezierHandle3Over = false;
+				draggedBezierHandle = -1;
 			}
 			
 		}
@@ -696,18 +699,14 @@
 		}
 		private void bezierHandle3_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.LeftButton == MouseButtonState.Pressed)
-			{
-				bezierHandle3Over = true;
-			}
-		}
-		bool bezierHandle3Over = false;
+			grabBezierHandle(2, e);
+		}
 		int selectedContourNo = -1;
 		/// <summary>
 		/// Needs both an area and a contour. It resets the area in hmgr, then takes the first
-		/// non-null hair in that contour with a curve. The handles move to that curve's points
-		/// shifted by (20, 32), and the sample curve takes the points unshifted; a point at (0, 3)
-		/// puts its handle at (20, 35).
+		/// non-null hair in that contour with a curve; when there is none the handles stay where
+		/// they are. The handles move to that curve's points shifted by (20, 32), and the sample
+		/// curve takes the points unshifted; a point at (0, 3) puts its handle at (20, 35).
 		/// </summary>
 		private void Reset_Click(object sender, RoutedEventArgs e)
 		{
@@ -721,42 +720,32 @@
 				return;
 			
 			Hair h = null;
-			int i = 0;
-			// Skips entries that are null or have no curve until one with a curve is found.
-			while (h == null || h.besierCurveDrawing == null)
-				h = HairAreaManager.HairStylesProfile[HairAreaManager.CurrentStyleIndex][cbPicture.SelectedIndex][SelectedAreaHair][selectedContourNo].hairs[i++];
+			// Takes the first entry that is not null and has a curve, stopping at the end of the
+			// list; when no entry has one, the handles and the sample curve stay where they are.
+			for (int i = 0; i < HairAreaManager.HairStylesProfile[HairAreaManager.CurrentStyleIndex][cbPicture.SelectedIndex][SelectedAreaHair][selectedContourNo].hairs.Count; i++)
+			{
+				h = HairAreaManager.HairStylesProfile[HairAreaManager.CurrentStyleIndex][cbPicture.SelectedIndex][SelectedAreaHair][selectedContourNo].hairs[i];
+				if (h != null && h.besierCurveDrawing != null)
+					break;
+			}
+			if (h == null || h.besierCurveDrawing == null)
+				return;
 			Vector vectorMove = new Vector(20,32);
-			Point p1 = h.besierCurveDrawing.Point1 + vectorMove;
-			Point p2 = h.besierCurveDrawing.Point2 + vectorMove;
-			Point p3 = h.besierCurveDrawing.Point3 + vectorMove;
-			Canvas.SetTop(bezierHandle1, p1.Y);
-			Canvas.SetLeft(bezierHandle1, p1.X);
-			sampleBezier.Point1 = h.besierCurveDrawing.Point1;
-
-			Canvas.SetTop(bezierHandle2, p2.Y);
-			Canvas.SetLeft(bezierHandle2, p2.X);
-			sampleBezier.Point2 = h.besierCurveDrawing.Point2;
-
-
-			Canvas.SetTop(bezierHandle3, p3.Y);
-			Canvas.SetLeft(bezierHandle3, p3.X);
-			sampleBezier.Point3 = h.besierCurveDrawing.Point3;
+			placeBezierHandle(0, h.besierCurveDrawing.Point1 + vectorMove, h.besierCurveDrawing.Point1);
+			placeBezierHandle(1, h.besierCurveDrawing.Point2 + vectorMove, h.besierCurveDrawing.Point2);
+			placeBezierHandle(2, h.besierCurveDrawing.Point3 + vectorMove, h.besierCurveDrawing.Point3);
 			BezierCanvas.UpdateLayout();
 			hairPath.UpdateLayout();
 		}
 		/// <summary>
-		/// Rebuilds the contour list once both a picture and an area are chosen.
+		/// Rebuilds the contour list and puts the handles back to their defaults once both a
+		/// picture and an area are chosen.
 		/// </summary>
 		private void cbPicture_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (cbPicture.SelectedIndex == -1 || SelectedAreaHair == -1) return;
-			List<String> cArray = new List<string>();
-			for (int i = 0; i < HairAreaManager.HairStylesProfile[HairAreaManager.CurrentStyleIndex][cbPicture.SelectedIndex][SelectedAreaHair].Count; i++)
-			{
-				cArray.Add(i + "");
-				cbContourNo.ItemsSource = cArray;
-				cbContourNo.Items.Refresh();
-			}
+			fillContourList();
+			resetBezierHandles();
 		}
 		public void Dispose()
         {
@@ -765,7 +754,7 @@
 
         /// <summary>
         /// Choosing a contour runs Reset_Click at once, which ignores its arguments, so the handles
-        /// jump to that contour's first curve.
+        /// jump to that contour's first curve, or stay where they are when it has none.
         /// </summary>
         private void cbContourNo_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
